Every bot car runs its movement and look-ahead code on each physics step, and that code reads the same transform properties again and again and compares tags through an allocating getter. With many bots on the road, this per-step overhead and garbage add up. The driving behaviour must stay exactly the same.

FixedUpdate calls Moving and RayCaster on every physics step for every bot car, so both are hot. Moving builds the flattened position from `transform.position` twice, going through the `transform` property instead of the cached `_tr`. It also rebuilds `Vector3.right * Time.deltaTime * wheelspeed` inside the wheel loop, once per wheel. RayCaster reads `_tr.position` three times to build the ray origin. It then tests `hit.transform.tag == "botcar"`, and reading `tag` allocates a new string on each hit. It also works out `hit.transform.position.z - _tr.position.z` twice, once for the 15-unit check and once for the braking divisor. Each of those is an engine property call, and the tag read adds garbage on every step a bot has something in front of it.

My plan is to read `_tr.position` once into a local in each method. In Moving I zero `y` on that copy and write it back, and I compute the wheel rotation step once before the loop. In RayCaster I use `CompareTag("botcar")`, which does not allocate. I also store the gap in a local and use it for both the comparison and the division. I am not putting a maximum distance on the raycast, even though that looks tempting. The `else` branch speeds a bot up only when it sees a bot car 15 or more units ahead, so limiting the ray would change when cars accelerate.

Behaviour should be identical. `Time.deltaTime` and `wheelspeed` do not change while the loop runs, so one precomputed step gives each wheel the same rotation as before. `_tr.position` does not change inside RayCaster before the gap is computed, so caching it changes nothing. `CompareTag` gives the same answer as the string comparison for a defined tag, and "botcar" is already relied on as a tag. The comment about braking stays correct. A test should check that positions, wheel rotations and `movingspeed` match the current code over a sequence of steps.

Example: a bot car 10 units ahead with a 0.02 s step. Today the gap is computed twice as 10 and speed drops by 0.02 * 1000 / 10 = 2. With the new code the gap is computed once as 10 and the drop is still 2. If the car ahead is 20 units away, both versions skip braking and add 0.2 when `movingspeed` is below 50.

@@ -40,10 +40,13 @@
 	}
 	void Moving()
 	{
-		_tr.position = new Vector3 (transform.position.x, 0f, transform.position.z);
+		Vector3 pos = _tr.position;
+		pos.y = 0f;
+		_tr.position = pos;
 		_tr.Translate (Vector3.forward * (Time.deltaTime * movingspeed));
+		Vector3 wheelStep = Vector3.right * (Time.deltaTime * wheelspeed);
 		for(int i = 0; i < wheel.Length; i++)
-		wheel[i].Rotate(Vector3.right * Time.deltaTime * wheelspeed);
+		wheel[i].Rotate(wheelStep);
 		if (crash && movingspeed > 0) 
 		{
 			movingspeed -= 0.1f;
@@ -98,17 +101,19 @@
 	}
 	void RayCaster()
 	{
-		Vector3 source = new Vector3(_tr.position.x, _tr.position.y + 1f, _tr.position.z);
-		if (Physics.Raycast (source, Vector3.forward, out hit) && hit.transform.tag == "botcar") 
+		Vector3 pos = _tr.position;
+		Vector3 source = new Vector3(pos.x, pos.y + 1f, pos.z);
+		if (Physics.Raycast (source, Vector3.forward, out hit) && hit.transform.CompareTag ("botcar")) 
 		{
-			if(hit.transform.position.z - _tr.position.z < 15f)
+			float gap = hit.transform.position.z - pos.z;
+			if(gap < 15f)
 			{
 				if(movingspeed > 0)
 				{
 					
 					// Braking grows as the gap shrinks. With a 10-unit gap and a 0.02 s step,
 					// speed drops by 2. Mathf.Max keeps the speed from going negative.
-					movingspeed = Mathf.Max(0f, movingspeed - Time.deltaTime * 1000f / (hit.transform.position.z - _tr.position.z));
+					movingspeed = Mathf.Max(0f, movingspeed - Time.deltaTime * 1000f / gap);
 				}
 			}
 			else if (movingspeed < 50)
